The skill tests pin each directional behaviour to a single aim or move input. The jet boost is only checked with one axis-aligned move vector and one downward look. Pocket rocket ground recoil and Overkill knockback are only checked straight along z. The blaster's alternation is only shown for two shots, and nothing checks that the one-shot states fire exactly once over their whole run. A direction bug, such as a missed normalisation, a swapped axis or a sign on x, or a state that fires again, would pass. Cover several directions and lengths, the third blaster shot, and single firing.

Each test here spawns a body, activates one skill and reads what the fake game records: BulletAttack.Fired, ProjectileManager.instance.Fired, BlastAttack.Fired, EffectManager.Spawned and the motor's velocity. Most of the checks are about direction. The boost launches along the move input, the rocket kicks against the aim, and the beam knocks the body back against the aim. Yet every one of these is tested with a single vector, and almost all of those vectors lie on the z axis.

That leaves some bugs with no test to catch them. Look at JetBoostWithoutMoveInputFollowsTheFlattenedLook. It sets the look to (0, -0.8, 0.6) and expects (0, 28, 76). Flattening that look gives (0, 0, 0.6), so the expected result only holds if the boost normalises what is left. But a version that dropped z, or swapped x and z, would fail, while one that mishandled a look with a non-zero x would pass. The move-input test has the same weakness. It uses (2, 0, 0), which proves a length of 2 gets normalised but says nothing about a short input or a diagonal one.

The rocket and the beam have the same gap. The ground recoil is only checked as (0, 0, -18 × 0.35), with the default aim. The Overkill knockback is checked as (0, 0, -22) in the air and (0, 0, -11) on the ground, again only along z. The one rocket case that is off-axis, (0, -0.6, 0.8), tests the "aimed down" branch, not the weak ground kick.

I want theories rather than more copies of the facts. Xunit is already imported, and the only thing that changes between cases is a direction, which fits InlineData well. Vectors can't be attribute arguments, so I pass plain floats and build the Vector3 inside the test. I turn the flattened-look fact into a theory and keep its original row, so the existing expectation of (0, 28, 76) with forward (0, 0, 1) is still checked word for word. I only widen the comment to say the flattened vector is scaled back to length 1.

The new look rows are chosen so that flattening really does rescale. Looking up-right at (0.6, 0.8, 0) flattens to (0.6, 0, 0), which has length 0.6, so the launch should be (76, 28, 0) facing +x. A look of (-0.48, 0.6, -0.64) has unit length, since 0.2304 + 0.36 + 0.4096 = 1. It flattens to (-0.48, 0, -0.64), of length 0.8, which normalises to (-0.6, 0, -0.8). The launch is then (-45.6, 28, -60.8). That case fails if the code forgets to renormalise after dropping y, or uses the raw look as is.

For the move input I add a separate theory that pins the rule "length only sets direction". A vector of (0, -0.5) in the x–z plane should give (0, 28, -76). A vector of (3, 4), length 5, should give 76 × (0.6, 0.8), which is (45.6, 28, 60.8). A vector of (-0.3, 0.4), length 0.5, should give (-45.6, 28, 60.8). The expected facing is just the launch divided by 76 with y zeroed, so I write it that way instead of listing it twice. I also add a fact that sets both a look along +x and a move of (0, 0, -1). It expects (0, 28, -76) and Vector3.back. The two existing tests imply that the move input wins, but neither sets both inputs at once.

For the rocket I add a theory over level aims on the ground: (1, 0, 0), (-0.6, 0, -0.8) and (0.8, 0, 0.6). The expected velocity is -18 × 0.35 × aim, so (1, 0, 0) should give (-6.3, 0, 0). The body should stay grounded, and the rocket's rotation should still equal Util.QuaternionSafeLookRotation of the aim. I keep y at zero on purpose. The existing test shows that a level aim takes the weak branch and that (0, -0.6, 0.8) takes the strong one. I don't know the exact cutoff between them, so I won't test an aim that is only slightly down.

The Overkill theory takes a grounded flag and a strength, 22 in the air and 11 on the ground. It expects -strength × aim. The rows are: in the air, aimed down at (0, -0.6, 0.8), giving (0, 13.2, -17.6); in the air at (0.6, 0, -0.8), giving (-13.2, 0, 17.6); on the ground at (1, 0, 0), giving (-11, 0, 0); and on the ground at (-0.8, 0, 0.6), giving (8.8, 0, -6.6). On the ground I only use level aims. The existing test says the grounded knockback goes through the motor's force, and it isn't clear what a grounded motor does with a downward-aimed force.

Timing in that theory follows the existing airborne test. That test counts Use plus 1 + 37 + 3 ticks, which is 42, and states that FireOverkill is active by tick 42. So I use Use followed by Tick(41) and assert the state before reading the velocity. The motor starts at rest, so the air-hover easing has nothing to ease. The existing test likewise zeroed the velocity during the charge and then read exactly (0, 0, -22).

Next, the blaster test's name promises alternation, but it only shows that two shots come from different muzzles. I extend it with ten more held ticks and expect exactly three shots, with the third on first.muzzleName. The count follows from the existing bounds. Nothing fires on the six held ticks after the first shot, and the second has fired by the eleventh tick, so the second fires on some tick t2 from 8 to 11. Assuming an even interval, the third lands on 2·t2 − 1, between 15 and 21, and a fourth could come no sooner than 3·t2 − 2 = 22. So ten ticks after tick 11 gives exactly three. The Tick(10) and Idle check that follow still hold, because the gap from the last shot to the release is still shorter than one shot interval, as before.

Finally, single firing. RunsThenEnds ticks the state to its length and then four more, so it is the natural place to ask whether anything fired again. After the rocket's RunsThenEnds I assert one projectile. After the boost's, one blast. After the Overkill beam's, one bullet. I leave the boost's effect count alone, because a jet state could reasonably spawn trail effects on later ticks. The blast is the damaging part, so that is the one that matters.

The header comment describes what the tests check, so I add a sentence saying that directional cases now run as theories over several aims and move inputs, and that each one-shot state is checked to fire once. No test name that already exists changes. The flattened-look method keeps its name and only becomes a theory, and no existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * recorded bullets, projectiles, blasts and effects and the motor's velocity to check damage, aim,
  * recoil and state timing. Use runs the skill and ticks once so the state enters. RunsThenEnds
  * checks the state still holds after a given count and is gone four ticks later. Damage is checked
- * as a multiple of the base damage of 12.
+ * as a multiple of the base damage of 12. Directional cases run as theories over several aims and
+ * move inputs, and each one-shot state is checked to fire only once over its whole run.
  */
 using System.Linq;
 using EntityStates;
@@ -42,6 +43,12 @@
             // The two shots leave from different muzzles, in either order.
             Assert.Equal(new[] { "MuzzleLeft", "MuzzleRight" }, new[] { first.muzzleName, second.muzzleName }.OrderBy(m => m));
 
+            // Held on, the third shot returns to the first shot's muzzle. The gap between shots is
+            // 7 to 10 ticks, so ten more ticks bring exactly one more shot.
+            for (int i = 0; i < 10; i++) Use(Skills.primary);
+            Assert.Equal(3, BulletAttack.Fired.Count);
+            Assert.Equal(first.muzzleName, BulletAttack.Fired[2].muzzleName);
+
             // Once the skill stops being used, the weapon machine returns to Idle.
             Tick(10);
             Assert.IsType<Idle>(State("Weapon"));
@@ -68,6 +75,8 @@
             Near(new Vector3(0f, 18f, 0f), Motor.velocity);
 
             RunsThenEnds<FirePocketRocket>("Weapon", 18);
+            // Over its whole run the state fires its one rocket and no more.
+            Assert.Single(ProjectileManager.instance.Fired);
         }
 
         [Fact]
@@ -88,6 +97,24 @@
             // 10.8, -14.4), and the body leaves the ground.
             Near(new Vector3(0f, 10.8f, -14.4f), Motor.velocity);
             Assert.False(Motor.isGrounded);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-0.6f, -0.8f)]
+        [InlineData(0.8f, 0.6f)]
+        public void PocketRocketOnTheGroundKicksWeaklyAgainstAnyLevelAim(float x, float z)
+        {
+            Input.aimDirection = new Vector3(x, 0f, z);
+            Use(Skills.secondary);
+
+            // The rocket still leaves along the aim. A level aim on the ground only ever gets 0.35
+            // of the 18 kick, straight back along the aim, and the body stays grounded. Aimed
+            // along +x, that leaves the body moving at (-6.3, 0, 0).
+            var rocket = Assert.Single(ProjectileManager.instance.Fired);
+            Assert.Equal(Util.QuaternionSafeLookRotation(Input.aimDirection), rocket.rotation);
+            Near(-18f * 0.35f * Input.aimDirection, Motor.velocity);
+            Assert.True(Motor.isGrounded);
         }
 
         [Fact]
@@ -114,16 +141,47 @@
             Assert.Same(Body, blast.attacker);
 
             RunsThenEnds<JetBoost>("Body", 15);
-        }
-
-        [Fact]
-        public void JetBoostWithoutMoveInputFollowsTheFlattenedLook()
-        {
-            Input.aimDirection = new Vector3(0f, -0.8f, 0.6f);
-            Use(Skills.utility);
-            // The downward look loses its vertical part, so the launch runs straight along +z.
-            Near(new Vector3(0f, 28f, 76f), Motor.velocity);
-            Near(Vector3.forward, Body.GetComponent<CharacterDirection>().forward);
+            // The take-off blast goes off once, not again while the boost runs.
+            Assert.Single(BlastAttack.Fired);
+        }
+
+        [Theory]
+        [InlineData(0f, -0.5f, 0f, -76f)]
+        [InlineData(3f, 4f, 45.6f, 60.8f)]
+        [InlineData(-0.3f, 0.4f, -45.6f, 60.8f)]
+        public void JetBoostLaunchesAtFullSpeedWhateverTheMoveInputLength(float moveX, float moveZ, float launchX, float launchZ)
+        {
+            Input.moveVector = new Vector3(moveX, 0f, moveZ);
+            Use(Skills.utility);
+            // Long or short, the move input only sets the direction: 76 along it, plus 28 upward,
+            // with the body turned to match.
+            Near(new Vector3(launchX, 28f, launchZ), Motor.velocity);
+            Near(new Vector3(launchX / 76f, 0f, launchZ / 76f), Body.GetComponent<CharacterDirection>().forward);
+        }
+
+        [Fact]
+        public void JetBoostPrefersTheMoveInputOverTheLook()
+        {
+            Input.aimDirection = new Vector3(1f, 0f, 0f);
+            Input.moveVector = new Vector3(0f, 0f, -1f);
+            Use(Skills.utility);
+            // With both set, the launch follows the move input and ignores the look.
+            Near(new Vector3(0f, 28f, -76f), Motor.velocity);
+            Near(Vector3.back, Body.GetComponent<CharacterDirection>().forward);
+        }
+
+        [Theory]
+        [InlineData(0f, -0.8f, 0.6f, 0f, 1f)]
+        [InlineData(0.6f, 0.8f, 0f, 1f, 0f)]
+        [InlineData(-0.48f, 0.6f, -0.64f, -0.6f, -0.8f)]
+        public void JetBoostWithoutMoveInputFollowsTheFlattenedLook(float lookX, float lookY, float lookZ, float x, float z)
+        {
+            Input.aimDirection = new Vector3(lookX, lookY, lookZ);
+            Use(Skills.utility);
+            // Up or down, the look loses its vertical part and what is left is scaled back to
+            // length 1, so looking down at (0, -0.8, 0.6) launches straight along +z at 76.
+            Near(new Vector3(76f * x, 28f, 76f * z), Motor.velocity);
+            Near(new Vector3(x, 0f, z), Body.GetComponent<CharacterDirection>().forward);
         }
 
         [Fact]
@@ -156,6 +214,8 @@
             Assert.Equal(new[] { -3f, -4f, -1f, 1f }, Body.GetComponent<CameraTargetParams>().recoil.Single());
 
             RunsThenEnds<FireOverkill>("Weapon", 28);
+            // The beam fires once over the whole state.
+            Assert.Single(BulletAttack.Fired);
         }
 
         [Fact]
@@ -166,6 +226,24 @@
             Assert.IsType<FireOverkill>(State("Weapon"));
             // On the ground the knockback comes out at 11, half the airborne 22.
             Near(new Vector3(0f, 0f, -11f), Motor.velocity);
+        }
+
+        [Theory]
+        [InlineData(false, 0f, -0.6f, 0.8f, 22f)]
+        [InlineData(false, 0.6f, 0f, -0.8f, 22f)]
+        [InlineData(true, 1f, 0f, 0f, 11f)]
+        [InlineData(true, -0.8f, 0f, 0.6f, 11f)]
+        public void OverkillKnockbackOpposesTheAim(bool grounded, float x, float y, float z, float strength)
+        {
+            Motor.isGrounded = grounded;
+            Input.aimDirection = new Vector3(x, y, z);
+            Use(Skills.special);
+            // Counting the tick in Use, this reaches tick 42, by which the beam has fired.
+            Tick(41);
+            Assert.IsType<FireOverkill>(State("Weapon"));
+            // Whatever the aim, the kick runs straight back along it: 22 in the air, 11 on the
+            // ground. Aimed down at (0, -0.6, 0.8) in the air, that gives (0, 13.2, -17.6).
+            Near(-strength * Input.aimDirection, Motor.velocity);
         }
 
         [Fact]
